When a document screen is read back, a date field the user never filled in is returned as a real-looking date, 01/Jan/0001, and one that holds blank text makes the whole read fail. The receiving side cannot tell "no date" from a date, so the bogus year can end up displayed or saved.

A date with nothing entered should come back as an empty value under its usual key. This applies to every header and custom-tab date field, online and offline. Dates that were entered must keep exactly the text they have today.

Four kinds of place write a date into the result: the voucher date and the extra-field date in the header, and the extra-field date and the date-time field in the custom tab. Each has an offline and an online form, so the same expression stands eight times: Convert.ToDateTime on the control's Date, followed by ToString with "dd/MMM/yyyy" and the installed UI culture. Nothing in those branches asks whether a date was entered at all.

That gap matters because Convert.ToDateTime does not treat a missing value as missing. Given null it returns DateTime.MinValue, and a DateTime left at its default is that same value already. Formatting it gives the first of January in year 1, which has the same shape as any genuine date. If Date holds an empty string instead, the conversion throws a FormatException, and since these branches catch nothing, one blank field costs the caller the entire result.

Take an extra-field date with DBColumnID 12 and DBColumnName "DueDate", left untouched so that Date is null. On a server with an English culture, the present online line stores "01/Jan/0001" under "12", and the offline line stores the same text under "12,DueDate". With the new lines both keys are still written, and both hold an empty string. The reader of the dictionary then sees a field that exists and has no value, which is what the screen shows.

Now take the same field with 5 March 2024, 14:30. The present lines give "05/Mar/2024" in both modes under an English culture, with the time dropped by the format. The new lines give the same, because they end in the same conversion, the same format string and the same culture. Entered dates must not shift at all, since whatever consumes them probably parses exactly this shape.

I considered leaving the key out when there is no date. That would be a bigger change for a caller than it looks: a missing key also means the field was not visible or did not match a row in dt, because the Add only runs once dtfiltered has rows. Folding "empty" into "not linked" would lose information, and code that indexes the dictionary by key would start to throw. Keeping the key with an empty value leaves the set of keys as it is and changes only the one value that was wrong.

The other question is where the rule lives. Writing a check into each branch would mean eight copies of a condition that has to agree everywhere, and the eight copies of the formatting are how the gap came to be repeated in the first place. I prefer one private static method, GetCheckedDateText, that takes the raw Date and returns the text to store. The branches then differ only in the key they build. Being private, it also adds no action to the controller.

The parameter is an object on purpose. Three different control classes pass their Date here, and the existing call to Convert.ToDateTime accepts a DateTime, a nullable one, a string or a plain object alike, so I should not narrow that by assuming one declared type. Converting through the object overload gives the same answer as the typed overloads: a DateTime comes back unchanged, and a string is parsed with the current culture, as it is today.

Inside the method there are two tests, because "nothing entered" can arrive in two ways. Convert.ToString turns null and DBNull into an empty string, so a single IsNullOrWhiteSpace test covers those along with empty or blank text, and it runs before the conversion that would otherwise throw. After the conversion, a value whose day is DateTime.MinValue is also treated as empty. I compare the Date part rather than the full value, since a time of day on that first day would still print as 01/Jan/0001.

Text that is neither blank nor a date still fails in the conversion, as it does now. That is a different situation: something was entered and cannot be understood, and quietly returning an empty value would hide it. I also do not treat other dates that some systems use as placeholders, such as 1 January 1900, as empty, because from this code they could be real entries.

The comment above the voucher date notes that the month abbreviation follows the machine's installed culture and may differ between servers. I leave that behaviour alone. It is a separate matter from empty dates, and switching culture would alter the text of every entered date on a non-English server. The comment stays true for entered dates and only needs a word about the empty case. The method summary should state the rule as well, since it is what callers read.

As for callers, the selective-link code calls this method with IsOffline false and dt taken from a linked data set, so it takes the online branches and will now receive an empty string where it used to receive the year 1 text. That is the intended difference. It still has to be checked whether anything further along parses these values without allowing for an empty one; a text box left blank probably already produces empty strings in the same dictionaries, so the case should not be new to it.

A test should build a model with visible, linked date fields in the header and in the custom tab, and run it in both modes. It should pin down that a Date at its default yields an empty string with the key still present, that blank text does so without throwing wherever the control can hold text, and that an entered date with a time of day yields the same day, month and year text as before. The expected text should be built with the installed UI culture, so that the test does not depend on the machine's language.

@@ -42,6 +42,9 @@
           /// index 1 the custom-tab fields as a single dictionary, index 2 one dictionary per
           /// non-empty transaction grid row, and index 3 one dictionary per footer grid row.
           /// Callers must read the parts by position, because the outer list carries no part names.
+          /// A header or custom-tab date field in which no date has been entered keeps its key and
+          /// holds an empty string, so it can be told apart both from an entered date and from a
+          /// field that is not linked at all.
           /// </summary>
           public List<List<Dictionary<string, string>>> GetLoadDocumentCheckedData(AddEditDocumentViewModel model, bool IsOffline,DataTable dt)
         {
@@ -97,11 +100,13 @@
                                 // The month abbreviation comes from the machine's installed UI
                                 // culture, not from the request, so it can differ between servers
                                 // (an English culture gives, for example, "05/Mar/…").
-                                FullScreenHeaderRow.Add(pvdd.DBColumnID.ToString() + "," + pvdd.DBColumnName.ToString(), Convert.ToDateTime(pvdd.Date).ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InstalledUICulture));
-                            }
-                            else
-                            {
-                                FullScreenHeaderRow.Add(pvdd.DBColumnID.ToString(), Convert.ToDateTime(pvdd.Date).ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InstalledUICulture));
+                                // When no date has been entered the value is an empty string; the
+                                // key is written either way.
+                                FullScreenHeaderRow.Add(pvdd.DBColumnID.ToString() + "," + pvdd.DBColumnName.ToString(), GetCheckedDateText(pvdd.Date));
+                            }
+                            else
+                            {
+                                FullScreenHeaderRow.Add(pvdd.DBColumnID.ToString(), GetCheckedDateText(pvdd.Date));
                             }                            
                         }
                        
@@ -117,11 +122,13 @@
                         {
                             if (IsOffline)
                             {
-                                FullScreenHeaderRow.Add(pdd.DBColumnID.ToString() + "," + pdd.DBColumnName.ToString(), Convert.ToDateTime(pdd.Date).ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InstalledUICulture));
-                            }
-                            else
-                            {
-                                FullScreenHeaderRow.Add(pdd.DBColumnID.ToString(), Convert.ToDateTime(pdd.Date).ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InstalledUICulture));
+                                // Extra date fields may be left blank by the user, which gives an
+                                // empty string here in both modes.
+                                FullScreenHeaderRow.Add(pdd.DBColumnID.ToString() + "," + pdd.DBColumnName.ToString(), GetCheckedDateText(pdd.Date));
+                            }
+                            else
+                            {
+                                FullScreenHeaderRow.Add(pdd.DBColumnID.ToString(), GetCheckedDateText(pdd.Date));
                             }                            
                         }
                     }
@@ -409,11 +416,12 @@
                             {
                                 if (IsOffline)
                                 {
-                                    CustomFielsDataRow.Add(pdd.DBColumnID.ToString() + "," + pdd.DBColumnName.ToString(), Convert.ToDateTime(pdd.Date).ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InstalledUICulture));
-                                }
-                                else
-                                {
-                                    CustomFielsDataRow.Add(pdd.DBColumnID.ToString(), Convert.ToDateTime(pdd.Date).ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InstalledUICulture));
+                                    // As in the header, a blank date gives an empty string.
+                                    CustomFielsDataRow.Add(pdd.DBColumnID.ToString() + "," + pdd.DBColumnName.ToString(), GetCheckedDateText(pdd.Date));
+                                }
+                                else
+                                {
+                                    CustomFielsDataRow.Add(pdd.DBColumnID.ToString(), GetCheckedDateText(pdd.Date));
                                 }
                                 
                             }
@@ -451,11 +459,12 @@
                             {
                                 if (IsOffline)
                                 {
-                                    CustomFielsDataRow.Add(pdate.DBColumnID.ToString() + "," + pdate.DBColumnName.ToString(), Convert.ToDateTime(pdate.Date).ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InstalledUICulture));
-                                }
-                                else
-                                {
-                                    CustomFielsDataRow.Add(pdate.DBColumnID.ToString(), Convert.ToDateTime(pdate.Date).ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InstalledUICulture));
+                                    // As in the header, a blank date gives an empty string.
+                                    CustomFielsDataRow.Add(pdate.DBColumnID.ToString() + "," + pdate.DBColumnName.ToString(), GetCheckedDateText(pdate.Date));
+                                }
+                                else
+                                {
+                                    CustomFielsDataRow.Add(pdate.DBColumnID.ToString(), GetCheckedDateText(pdate.Date));
                                 }
                                
                             }
@@ -556,5 +565,32 @@
             // while the header and custom-field lists always hold one dictionary each.
             return Fields;
         }
+
+        /// <summary>
+        /// Gives the text stored for one date field: day/abbreviated month/four-digit year, or an
+        /// empty string when no date has been entered. A date that was never filled in can arrive
+        /// as null, as blank text or as DateTime.MinValue; none of these may be formatted as if it
+        /// were a real date. The parameter is an object so that every date control can pass its
+        /// Date as it stands.
+        /// </summary>
+        private static string GetCheckedDateText(object date)
+        {
+            // Convert.ToString turns null and DBNull into an empty string, so this one test covers
+            // them together with blank text, which Convert.ToDateTime would reject.
+            if (String.IsNullOrWhiteSpace(Convert.ToString(date)))
+            {
+                return String.Empty;
+            }
+
+            DateTime value = Convert.ToDateTime(date);
+
+            // Only the day is compared, because the time of day never reaches the output.
+            if (value.Date == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+
+            return value.ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InstalledUICulture);
+        }
     }
 }
